Hardware objects declare a `NameChanged` event, but nothing ever raises it. The user-visible name comes from the "General\Name" entry in the object's properties, and configuration tasks can rewrite that entry. Subscribers (COM clients, tree views) are never told when this happens, so they keep showing a stale name until they poll.

The event should fire once whenever a task run through the object leaves it with a different name. Handlers should receive both the old and the new name. A failing handler must not break task execution, which today never lets task exceptions reach the caller.

The `NameChanged` event is declared next to `Update` with the summary "Is called when the name of the hardware object has changed". No code in the class invokes it. The `Name` getter works the name out on every read. Under `syncRoot` it looks up "General\Name" in `Properties`, returns that string if it is not empty, and otherwise falls back to the name given at construction. The class has no setter that could be the natural place to raise the event. The name changes only when something writes into the properties node, and the realistic writers are the plugin tasks that run through `Run` and `InitStructure`, such as the configuration tasks. The topology drives both paths: it calls `obj.InitStructure(task)` and `device.Run("Init.VersionCompare")`.

Since the class cannot intercept writes to the node, the practical way to notice a rename is to compare names. I will keep the last name the object has reported. Around each task run I read `Name` again, and if it differs from the stored value I raise the event. Two new fields hold this: `observedName`, and a separate `nameObserved` flag. The flag is needed because `Name` can legitimately be null when the object was built with a null name and has no stored name, so null cannot serve as the "not yet observed" marker.

The comparison goes into one internal method, `CheckNameChanged`. The first call only records a baseline and returns false. Later calls compare with `string.Equals(..., StringComparison.Ordinal)`, update the baseline when the name differs, and raise the event. A case-only rename such as "rack" to "Rack" therefore counts as a change, which matches how it would be displayed. I call it once before the task and once after. The call before the task has two jobs. On the first run it sets the baseline. On later runs it also reports a rename that happened outside any task since the last check, instead of quietly folding that rename into the task's baseline. Because the baseline is only replaced when a change is reported, no rename is lost between checks.

I considered raising the event from inside the `Name` getter whenever the value it computes differs from the last one. That would catch every change as soon as anyone reads the name. But it puts a side effect in a property getter that `ToString` and the debugger also use. It would also fire the event while `syncRoot` is held, since the whole getter runs inside the lock. Another option is to set the baseline in the constructors. They would have to read `Name`, which reads the virtual `Properties` while a derived class is still half built. The lazy baseline avoids both problems.

Locking follows the class's existing pattern. The read of `Name`, the comparison and the update of `observedName` all happen under `syncRoot`. `Name` takes the same lock again, and a Monitor allows that on the same thread. If two threads check at once, only one sees the difference and only one event fires. The event itself is raised after the lock is released, through a protected virtual `OnNameChanged`, which copies the delegate before invoking it. Handlers can then read `Name` or `Properties`, or trigger work on other threads, without deadlocking on `syncRoot`. Derived classes such as `Connector` or `ComputationNode` can also hook the notification in the usual .NET way.

The event stays typed as `EventHandler`. Changing its delegate type would break subscribers and the COM surface. Handlers still get more than `EventArgs.Empty`: the argument is a new public nested `NameChangedEventArgs : EventArgs` with read-only `OldName` and `NewName`. Existing handlers compile unchanged, and interested ones can cast. The class carries `[Serializable]` and `[ComVisible(true)]` like its outer type. Its constructor is internal because only the hardware object creates it.

Exception behaviour matters most here. The `InitStructure` comment promises that task exceptions are logged and never reach the caller. A handler that throws, or a `Name` read that throws, must not break that promise. An example of the latter is a "General\Name" value that is not a string, where the getter's cast fails. `CheckNameChanged` therefore wraps its whole body in a try/catch. It logs through `Logger.Error` with the module position, in the same way `InitStructure` logs task errors, and returns false. The cost is that a change whose handler threw is reported as false, although the baseline has already moved on. I accept this, because otherwise the same failing handler would fire again on every task.

In `InitStructure` the checks go inside the existing `if (task != null)` block. One sits before the try, and one sits after the finally, so it runs after `CyclicTaskExecutor.PostRun`. It runs whether `PreExecute` refused the task, the task threw, or the task completed. An unknown task name runs nothing and checks nothing, which is consistent: no task, no rename. `Run(string)` goes through `InitStructure`, so it needs no checks of its own. I only add a remark there that it reports renames.

`Run(string, IDictionary)` is different. It hands the task to `TaskExecutor.Execute`, and the name `CyclicTaskExecutor` suggests the task may still be running when `Execute` returns. I add a check before and after the call anyway. If the executor runs synchronously, the check after the call reports the rename at once. If not, the rename is picked up by the next check on this object, and the comment says so. If `Execute` throws, the check after it is skipped and the exception propagates as it does today. I do not want to change that path's existing exception behaviour.

A concrete example: the object is constructed with the name "Board1" and its "General\Name" entry is empty. A configuration task writes "Left Rack" into that entry. Today, after `InitStructure("Init.Configuration")`, `Name` returns "Left Rack", but no listener learns of it. With the new code, the check before the task records "Board1". The check after the task reads "Left Rack" and raises `NameChanged` once with `OldName` "Board1" and `NewName` "Left Rack". A second run of the same task reads "Left Rack" both times and raises nothing.

A second case: the task clears the entry back to an empty string. The getter then falls back to the construction name, so the check after the task sees "Board1" against the stored "Left Rack". It raises the event with `OldName` "Left Rack" and `NewName` "Board1", which is exactly what a display must show.

Some documentation has to follow. The `NameChanged` summary gets remarks that say when the event is raised and when it is not. The `Name` property notes that changes are reported through that event. The `Run` comment notes the reporting. No public signature changes, and `Clone`, the memento constructor and the `TopologyBuilder` paths are untouched. A clone starts without a baseline, so its first check only records its name.

Tests should pin down several things. The first check never fires. A task that writes a new "General\Name" fires exactly once, with the correct old and new names. Running the same task again does not fire. A rename made directly on the properties between two runs is reported at the start of the next run. A throwing handler is logged, and `InitStructure` still returns normally with `PostRun` having run. An unknown task name raises nothing. Clearing the stored name reports the fallback to the construction name.

@@ -40,6 +40,10 @@
         private INode dmData;
 
         private bool initialized;
+        // Name reported by the last CheckNameChanged; only valid once nameObserved is set, since
+        // the name itself may be null.
+        private bool nameObserved;
+        private string observedName;
         private bool oldFirmware;
         private ICollection<ITask> tasks;
 
@@ -350,6 +354,10 @@
         /// Returns a user-configurable name of the hardware object.
         /// </summary>
         /// <result>The user-configurable name of the hardware object.</result>
+        /// <remarks>
+        /// A change of the name by a task run through Run or InitStructure is reported through
+        /// NameChanged.
+        /// </remarks>
         public string Name
         {
             get
@@ -502,6 +510,7 @@
         public void Run(string taskName)
         {
             // Runs the task synchronously on the calling thread, not through TaskExecutor.
+            // InitStructure also reports a rename by the task through NameChanged.
             InitStructure(taskName);
             FireTopologyChangedEvent(taskName);
         }
@@ -515,9 +524,14 @@
                 parameters.Add("HardwareObject", this);
             }
 
+            // Records the name before the task so that a rename by the task is reported below.
+            CheckNameChanged();
             // GetTask returns null for an unknown name, and that null is still handed to the
             // executor.
             TaskExecutor.Execute(GetTask(taskName), parameters);
+            // A cyclic executor may still be running the task here; a later rename is reported by
+            // the next check on this object.
+            CheckNameChanged();
             FireTopologyChangedEvent(taskName);
         }
 
@@ -545,7 +559,68 @@
         /// <summary>
         /// Visible in COM: Is called when the name of the hardware object has changed.
         /// </summary>
+        /// <remarks>
+        /// The name is compared before and after every task run through Run or InitStructure, so a
+        /// task that writes a new "General\Name" value raises the event once. The event data is a
+        /// NameChangedEventArgs with the old and the new name. Changes made outside a task are
+        /// reported by the next task run.
+        /// </remarks>
         public event EventHandler NameChanged;
+
+        /// <summary>
+        /// Raises the NameChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnNameChanged(NameChangedEventArgs e)
+        {
+            var handler = NameChanged;
+            handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Compares the current name with the name seen by the last check and raises NameChanged
+        /// when they differ. The first call only records the name.
+        /// </summary>
+        /// <result>True, if the name has changed since the last check and the event was raised
+        /// without error.</result>
+        internal bool CheckNameChanged()
+        {
+            string oldName;
+            string newName;
+            try
+            {
+                lock (syncRoot)
+                {
+                    // Name takes syncRoot again, which Monitor allows on the same thread.
+                    newName = Name;
+                    if (!nameObserved)
+                    {
+                        nameObserved = true;
+                        observedName = newName;
+                        return false;
+                    }
+
+                    oldName = observedName;
+                    if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+
+                    observedName = newName;
+                }
+
+                // Raised outside the lock so handlers may use Name or Properties from any thread.
+                OnNameChanged(new NameChangedEventArgs(oldName, newName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Like task errors, failures while reading the name or in a handler are logged and
+                // never reach the caller.
+                Logger.Error("Error while checking the name of " + position, ex);
+                return false;
+            }
+        }
 
         internal void AddTopology(ITopology topology)
         {
@@ -647,6 +722,8 @@
             var task = GetTask(s);
             if (task != null)
             {
+                // Records the name before the task so that a rename by the task is reported below.
+                CheckNameChanged();
                 try
                 {
                     // PostRun runs in the finally block whether PreExecute refused, the task
@@ -668,7 +745,34 @@
                 {
                     CyclicTaskExecutor.PostRun(task);
                 }
-            }
+
+                // Runs whether the task was refused, threw or completed.
+                CheckNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Event data of NameChanged with the name before and after the change.
+        /// </summary>
+        [Serializable]
+        [ComVisible(true)]
+        public class NameChangedEventArgs : EventArgs
+        {
+            internal NameChangedEventArgs(string oldName, string newName)
+            {
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            /// <summary>
+            /// Returns the name before the change.
+            /// </summary>
+            public string OldName { get; }
+
+            /// <summary>
+            /// Returns the name after the change.
+            /// </summary>
+            public string NewName { get; }
         }
 
         protected internal class InternalPinInfo
